When several page bitmaps are queued, every preview or print job runs through all of them, even if the print settings ask for only certain pages. Someone who wants page 2 of a long set has to print the lot. The selected page range should be respected for queued pages, in preview and print alike. Jobs without a range must come out as they do now, and ranges that don't fit the queue should still print something sensible.

MultiPageMultiImageSizing draws BitmapList[currentPageIndex], increments the index and sets HasMorePages by comparing it with BitmapList.Count. Nothing there looks at the PrinterSettings of printDoc, so a job set to SomePages behaves like one set to AllPages. PrintDocument does not filter pages for its handler: FromPage and ToPage are only values the handler is expected to read. So the gap belongs in this method.

I work out the first and last index from printDoc.PrinterSettings in a small helper. The page method then raises currentPageIndex to the first index when it is below it, and compares against the last index to decide whether more pages follow. The existing reset to 0 can stay, because the next job lifts the index to the start of its range again. Trimming BitmapList to the range would be the other obvious route, but that loses the queued pages, and a second print with a different range would then be wrong. Reading the settings from printDoc matches how the method already takes its page size from DefaultPageSettings.

Take three queued bitmaps and a range of 2 to 2. Today the index starts at 0, becomes 1, 2 and 3, and HasMorePages is true, true, false, so all three pages come out. With the range applied, first and last are both 1, the index is lifted from 0 to 1, the second bitmap is drawn, the index becomes 2, and 2 is not within the last index of 1, so the job ends after one page and the index goes back to 0. With no range selected, last is 2, and the comparison gives the same true, true, false as before.

The bounds need care, because an index outside the list would throw while a page is already being printed. FromPage and ToPage count from 1, and 0 is their unset value, so I treat an unset start as the first page and an unset end as the last queued one. A range of 2 to 9 over three bitmaps prints pages 2 and 3. A range of 5 to 7 has nothing to match, and I settle for the last queued page, since a page has already been started when the handler runs and a blank sheet helps nobody. A reversed range such as 3 to 2 prints page 3 alone. Selection and the other range kinds keep printing everything.

The preview shows the same subset, because it goes through the same handler, and I think that is right: it should show what will be printed. The control itself supplies one image through SetPreviewImage before calling ShowPreview, so it probably never reaches the queued path. Whether the shared print dialog offers the page range choice still has to be checked where it is set up. Tests should pin the drawn pages for no range, 2 to 2, 2 to 9 and 5 to 7 over three bitmaps, plus two consecutive jobs with different ranges.

@@ -43,7 +43,7 @@
         System.Collections.Generic.List<Bitmap> BitmapList = new List<Bitmap>();
         /// <summary>
         /// Index of the next queued bitmap; it returns to 0 after the last page so a later preview
-        /// or print starts again from the first bitmap.
+        /// or print starts again from the first bitmap of the selected page range.
         /// </summary>
         int currentPageIndex = 0;
 
@@ -83,8 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the indexes of the first and last queued bitmaps to print. Without a page range
+        /// in the printer settings that is the whole queue. A range is limited to the queued
+        /// bitmaps and always leaves at least one page.
+        /// </summary>
+        void GetQueuedPageRange(out int firstIndex, out int lastIndex)
+        {
+            firstIndex = 0;
+            lastIndex = BitmapList.Count - 1;
+
+            if (printDoc.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                // FromPage and ToPage count from 1, and 0 means that the end is not set.
+                int fromPage = printDoc.PrinterSettings.FromPage;
+                int toPage = printDoc.PrinterSettings.ToPage;
+
+                if (fromPage > 0)
+                {
+                    firstIndex = Math.Min(fromPage - 1, lastIndex);
+                }
+                if (toPage > 0)
+                {
+                    lastIndex = Math.Max(firstIndex, Math.Min(toPage - 1, lastIndex));
+                }
+            }
+        }
+
         void MultiPageMultiImageSizing(PrintPageEventArgs e)
         {
+            int firstIndex;
+            int lastIndex;
+            GetQueuedPageRange(out firstIndex, out lastIndex);
+            if (currentPageIndex < firstIndex)
+            {
+                currentPageIndex = firstIndex;
+            }
+
             Graphics g = e.Graphics;
             if (whiteColorBackground == true)
             {
@@ -95,9 +130,9 @@
 
             // Each queued bitmap is drawn on its own page.
             currentPageIndex++;
-            // Example with three queued bitmaps: after each page the index becomes 1, 2, then 3,
-            // so HasMorePages is true, true, then false.
-            e.HasMorePages = currentPageIndex < BitmapList.Count;
+            // Example with three queued bitmaps and no page range: after each page the index
+            // becomes 1, 2, then 3, so HasMorePages is true, true, then false.
+            e.HasMorePages = currentPageIndex <= lastIndex;
             if (!e.HasMorePages)
             {
                 currentPageIndex = 0;
